The racing/notice popup can end up with its tab bar on one tab and its content on another, or with no content at all. If the remembered value ends in a digit that belongs to no tab, such as 25, the popup opens without choosing a page. A tab selection event with a foreign number likewise moves the bar while the page stays put. The popup should always open on a real tab, with Racing as the fallback, and should ignore selections it has no tab for. What belongs to each tab should also be stated once, so a new tab cannot be half added.

The popup decides what to show in SwitchTab, and that method does two things that are not tied together. It first calls m_rightTabs.SwitchTab with whatever number it receives, and then a switch statement calls SetPanelActiveOfCommond for Racing or Notice only. Any other number falls into the default branch, which does nothing. So the bar is asked to move for every index, while the page follows for just two of them.

Two routes lead a bad number there. The first is Start, which takes UIManager.GetCacheUIInfo() modulo 10 and accepts the result as soon as it is zero or more. That check catches negative values, but it says nothing about whether the number is a tab. A remainder from 2 to 9 passes it just as well as 0 or 1 does.

Take a cached value of 25. The remainder is 5, the check passes, and SwitchTab(5) runs. The bar is told to select 5 and the switch ends in default, so no page is activated at all. As this is the opening selection, the player probably faces a title and an empty popup. With the new lines the same 25 gives 5, Start finds no tab under that number, replaces it with Racing, and SwitchTab(0) moves the bar and activates page 0 together.

A cached 21 shows that the normal case is kept. The remainder is 1, which is Notice, so both the old and the new code call m_rightTabs.SwitchTab(1) and SetPanelActiveOfCommond(1). A cached value of -3 gives -3 in C#, because the remainder keeps the sign of the dividend. It went to Racing under the old comparison and still does, since no tab has a negative number either.

The second route is Event_OnDiamondTabSelect, which RegisterEvent binds straight to SwitchTab. The event carries a bare int and nothing that says which popup it is meant for. I know that RacingMapUINew fires it with the Notice value of this popup's own enum, which is the proper use. Other popups with the same kind of tab bar probably share the event, and a number that makes sense to them need not make sense here.

The two routes deserve different answers. At opening there has to be some page, so an unusable number must become a usable one, and Racing is already the fallback for negatives. An event that arrives later finds a popup that already shows something. Jumping to Racing because of a number meant for somebody else would pull the player away from what they are reading, so dropping the request is the right response there.

That is why the fallback lives in Start and the refusal lives in SwitchTab, ahead of the call on the bar. The order matters: if the bar moved first and the check came after, the disagreement between bar and page would remain. Once the check has passed, the bar and the page receive the same tabIndex, and there is no branch left in which only one of them is served.

The remaining question is what counts as a real tab. The smallest answer would be to compare against 0 and 1, or to use Enum.IsDefined on TabType. Both would stop today's bad numbers. But the knowledge about tabs is already written out in two switch statements, one in InitPageOfCommond and one in SwitchTab, and a third check would be one more place to forget. A new enum value with a case in only one of them would bring the same mismatch back, this time for a number that looks legitimate.

So I want a single table that maps a tab index to the method that sets up its page, and I let that table answer both questions. InitPageOfCommond looks up the method and runs it, while Start and SwitchTab ask whether the key exists. A tab that has no page setup then cannot be selected, which is a clearer failure than a bar that moves over an unchanged page. A short comment on TabType points to the table, because the enum is where someone adding a tab starts.

The table is a Dictionary<int, Action<GameObject>>, and the types it needs come from namespaces the file already imports. I key it by int because the cached value, the event and InitPageOfCommond all deal in ints. It has to be filled in a getter on first use, since a C# field initializer cannot refer to instance methods. The getter also means that it does not matter whether the base class hands over a page before or after the popup's own setup reaches its first selection.

The bodies of the two old cases move unchanged into InitRacingPage and InitNoticePage. Each still adds its component to the page object, calls ProcessInit and passes the component to AddCompentList, in that order, and keeps it in the same field. I see no reason to fold the two into one generic helper: I would first have to check that RacingMainUILogic and MoYuNoticePanel share a base type declaring ProcessInit, and the gain would be a handful of lines.

I leave the UIManager.AddCacheUIInfo(nIndex) call exactly where it is, after the page setup and regardless of whether the index had an entry. It would be tempting to record only known tabs, or to record on every selection. However, the modulo in Start suggests that the cached number holds more than the tab, and how UIManager combines the parts would have to be checked first. Validating on reading is enough to fix the opening, whatever was stored.

Nothing changes for correct callers. TabType stays public with the same names and values, so a panel that fires the event with TabType.Notice still gets the bar on 1 and the Notice page. The only difference a caller can notice is that a number outside the table no longer moves the bar. I do not consider that a loss, since no page ever followed such a move. I also keep Start under its own name, because Unity calls it by that name.

A test should pin down the opening choice for cached values 20, 21, 25 and -3, expecting Racing, Notice, Racing and Racing, each time with the bar and the activated page on the same index. It should then open Notice, fire the event with 5, and check that neither the bar nor the page receives a call, before firing it with 0 and checking that both move to Racing. Finally, handing a page object to InitPageOfCommond for each TabType value should add the matching component once, which also catches an enum value that was never entered in the table.

@@ -3,7 +3,9 @@
  * GetTabBtns serves as setup. It binds the title and tabs, picks the starting tab, updates the red
  * point, registers events and asks the server for data. Tab pages get their components in
  * InitPageOfCommond when the base class hands over a page object. Tab selection can also arrive
- * through Event_OnDiamondTabSelect, fired by other panels.
+ * through Event_OnDiamondTabSelect, fired by other panels. TabPageInits lists the tabs this popup
+ * has; an index that is missing there is never selected, so the tab bar and the visible page
+ * always belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     private MoYuNoticePanel m_MoYuNotice;
     private UICommonTitle m_title;
     private UICommonRightDiamondTabs m_rightTabs;
+    // Filled on first use by TabPageInits.
+    private Dictionary<int, Action<GameObject>> m_dicTabPageInit;
+    // A new value also needs an entry in TabPageInits, otherwise its tab cannot be opened.
     public enum TabType
     {
         Racing,
@@ -31,6 +36,26 @@
     private ShenYuData m_ShenYuData
     {
         get { return GameManager.gameManager.PlayerDataPool.ShenYuData; }
+    }
+
+    /// <summary>
+    /// 各页签的页面初始化方法，只有在这里登记的页签才能打开
+    /// </summary>
+    private Dictionary<int, Action<GameObject>> TabPageInits
+    {
+        get
+        {
+            if(m_dicTabPageInit == null)
+            {
+                // Filled here because a field initializer cannot refer to instance methods.
+                m_dicTabPageInit = new Dictionary<int, Action<GameObject>>
+                {
+                    { (int)TabType.Racing, InitRacingPage },
+                    { (int)TabType.Notice, InitNoticePage },
+                };
+            }
+            return m_dicTabPageInit;
+        }
     }
 
     protected override int SubPanelBaseId
@@ -61,10 +86,26 @@
         m_title.Init(859, true,true, MONEYTYPE.MONEYTYPE_BindMoney, MONEYTYPE.MONEYTYPE_BindYuanBao, MONEYTYPE.MONEYTYPE_YUANBAO);
         m_rightTabs.InitTabs(m_title, false);
     }
+
+    private void InitRacingPage(GameObject go)
+    {
+        m_RacingMainUILogic = this.CheckAndAddComp<RacingMainUILogic>(go);
+        m_RacingMainUILogic.ProcessInit();
+        AddCompentList(m_RacingMainUILogic);
+    }
+
+    private void InitNoticePage(GameObject go)
+    {
+        m_MoYuNotice = this.CheckAndAddComp<MoYuNoticePanel>(go);
+        m_MoYuNotice.ProcessInit();
+        AddCompentList(m_MoYuNotice);
+    }
     #endregion
     #region 注册事件
     protected override void RegisterEvent()
     {
+        // The event carries only a number and does not say which popup it is meant for, so SwitchTab
+        // has to drop numbers that are not tabs of this one.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchTab);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenYuRedPoint, UpdateRedPoint);
     }
@@ -79,14 +120,13 @@
     private void Start()
     {
         // The cached value modulo 10 is taken as the tab index, so a cached 21 opens Notice (1). A
-        // negative cached value gives a negative remainder and falls back to Racing.
+        // remainder that belongs to no tab, negative ones included, falls back to Racing.
         int index = UIManager.GetCacheUIInfo() % 10;
-        if(index >= 0)
+        if(!TabPageInits.ContainsKey(index))
         {
-            SwitchTab(index);
-            return;
+            index = (Int32)TabType.Racing;
         }
-        SwitchTab((Int32)TabType.Racing);
+        SwitchTab(index);
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -95,22 +135,10 @@
         {
             return;
         }
-        switch (nIndex)
+        Action<GameObject> initPage;
+        if(TabPageInits.TryGetValue(nIndex, out initPage))
         {
-            case (Int32)TabType.Racing:
-                {
-                    m_RacingMainUILogic = this.CheckAndAddComp<RacingMainUILogic>(go);
-                    m_RacingMainUILogic.ProcessInit();
-                    AddCompentList(m_RacingMainUILogic);
-                }
-                break;
-            case (Int32)TabType.Notice:
-                {
-                    m_MoYuNotice = this.CheckAndAddComp<MoYuNoticePanel>(go);
-                    m_MoYuNotice.ProcessInit();
-                    AddCompentList(m_MoYuNotice);
-                }
-                break;
+            initPage(go);
         }
         // Records the built page index through UIManager.AddCacheUIInfo; Start picks its tab from
         // UIManager.GetCacheUIInfo.
@@ -127,24 +155,14 @@
 
     private void SwitchTab(int tabIndex)
     {
-        // The tab bar is switched first for any index, while only Racing and Notice activate a
-        // page; other values leave the pages as they are.
+        // An index without a tab is dropped before the tab bar moves, so that the bar never points
+        // at something other than the visible page.
+        if(!TabPageInits.ContainsKey(tabIndex))
+        {
+            return;
+        }
         m_rightTabs.SwitchTab(tabIndex);
-        switch ((TabType)tabIndex)
-        {
-            case TabType.Racing:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Racing);
-                }
-                break;
-            case TabType.Notice:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Notice);
-                }
-                break;
-            default:
-                break;
-        }
+        SetPanelActiveOfCommond(tabIndex);
     }
 
     private void SendXingYuDataCG()
